Scheduled SMS rows (SMSHENGIO not 0) are sent only with the GSM 7-bit data coding scheme. If that attempt fails, for example because the text has Vietnamese characters that scheme cannot carry, the error is just shown in a message box. By then the row is already marked TINHTRANG 1, so the message is lost for good. Immediate rows do not have this problem: they fall back to UCS2 and split long texts.

Scheduled rows should get the same fallback, with the same splitting into 70-character pieces, so that scheduled Vietnamese text actually reaches recipients.

In timeSMS_Tick, each unsent row takes one of two branches. In both, the row is first marked TINHTRANG=1, and then each comma-separated number is sent a PDU built with data coding scheme 0. The immediate branch catches any failure and retries with scheme 8. If the text is longer than 70 characters, it is cut into 70-character pieces, and a second catch shows only the retry's error. The scheduled branch has no retry. Its catch only shows ex.Message. Its own comment even says that a failure there gets no UCS2 retry.

That gap decides whether a scheduled message reaches anyone. Scheme 0 is the GSM default alphabet, and Vietnamese text with characters such as ẹ or ặ probably cannot be encoded in it. The immediate branch assumes exactly this: it treats any exception from building or sending the scheme 0 PDU as the cue for UCS2. For a scheduled row, the same exception ends the attempt. The row was marked sent before the loop, so neither the next tick nor any later tick selects it again.

The fix is to give the scheduled branch the same fallback the immediate branch already uses. I do not want a second copy of the splitting loop. Instead, I move the UCS2 sending into one private helper that takes the text and a single number. It sends 70-character pieces with scheme 8 while more than 70 characters remain, then sends the remainder.

The old code had an explicit length check with an else. Folding that into one path changes nothing. A text of 70 characters or fewer skips the loop and is sent whole as the "remainder", exactly as the old else branch sent it. An empty text also still goes out as a single empty scheme 8 PDU. The helper catches nothing, so any exception from a piece stops the remaining pieces for that number and goes back to the caller, as it did inside the old inner try.

Both branches then call the helper from inside their own inner try, and the catch around it shows ex2.Message. The immediate branch behaves exactly as before. In the scheduled branch, a failure of the 7-bit attempt alone no longer shows a message box. Only a failed UCS2 retry does, and the text shown is that retry's error rather than the first one. That change is visible to a user, and it matches what the immediate branch already does.

I considered marking the row sent only after a successful send. That would change which rows later ticks pick up, and timeRead_Tick and vparSMS_MouseMove probably also rely on TINHTRANG. It is a different question from the missing fallback, so it stays as it is. The untrimmed parts of a number list such as "0901, 0902" also stay as they are, in both branches alike.

Take a scheduled row for today at the current hour, with NGUOINHAN "0901" and a 150-character Vietnamese text. Today the scheme 0 PDU probably throws, one message box appears, and nothing is sent, while the row is already TINHTRANG 1. With the helper, the catch calls it, and "0901" receives three unlinked UCS2 messages of 70, 70 and 10 characters. A short scheduled text like "Hẹn gặp lại" goes out as one scheme 8 message instead of an error. A plain ASCII scheduled text still goes out once with scheme 0, because the catch is never entered.

A test should pin down several cases. A scheduled row whose text needs UCS2 must produce scheme 8 sends, split at 70 characters, to each number. A text of exactly 70 characters must go out as one piece, and one of 71 characters as 70 + 1. An ASCII scheduled row must still be sent once with scheme 0. The immediate branch must keep producing the same sequence of pieces as before, for example 70 + 70 + 70 + 70 + 20 for a 300-character text.

@@ -544,29 +544,9 @@
                                     {
                                         try
                                         {
-                                            // The UCS2 retry sends the text in pieces of 70
-                                            // characters (140 octets), each as a separate, unlinked
-                                            // message. A 300-character text goes out as
-                                            // 70 + 70 + 70 + 70 + 20.
-                                            if (sContent.Length > 70)
-                                            {
-                                                string sPart = sContent;
-                                                while (sPart.Length > 70)
-                                                {
-                                                    pdu = new SmsSubmitPdu(sPart.Substring(0, 70), arrDiachi[i], "", 8);
-                                                    CommSetting.comm.SendMessage(pdu);
-                                                    sPart = sPart.Substring(70);
-                                                }
-                                                // This sends the remainder left after the loop, which
-                                                // is between 1 and 70 characters.
-                                                pdu = new SmsSubmitPdu(sPart, arrDiachi[i], "", 8);
-                                                CommSetting.comm.SendMessage(pdu);
-                                            }
-                                            else
-                                            {
-                                                pdu = new SmsSubmitPdu(sContent, arrDiachi[i], "", 8);
-                                                CommSetting.comm.SendMessage(pdu);
-                                            }
+                                            // The UCS2 retry is the same one the scheduled branch
+                                            // uses.
+                                            SendUcs2Parts(sContent, arrDiachi[i]);
                                         }
                                         catch (Exception ex2)
                                         {
@@ -603,14 +583,22 @@
                                         SmsSubmitPdu pdu;
                                         try
                                         {
-                                            // Unlike the immediate branch, a failure here gets no
-                                            // UCS2 retry; it is only shown.
+                                            // As in the immediate branch, a failure with scheme 0
+                                            // leads to the UCS2 retry in the catch.
                                             pdu = new SmsSubmitPdu(sContent, arrDiachi[i], "", 0);
                                             CommSetting.comm.SendMessage(pdu);
                                         }
                                         catch (Exception ex)
                                         {
-                                            MessageBox.Show(ex.Message);
+                                            try
+                                            {
+                                                SendUcs2Parts(sContent, arrDiachi[i]);
+                                            }
+                                            catch (Exception ex2)
+                                            {
+                                                // Only a failed retry is shown to the user.
+                                                MessageBox.Show(ex2.Message);
+                                            }
                                         }     
                                     }
                                 }
@@ -622,6 +610,27 @@
             }
             // Turned back on only after every row is handled and any message box is closed.
             timeSMS.Enabled = true;
+        }
+        /// <summary>
+        /// Sends sContent to one number with data coding scheme 8 (UCS2) in pieces of 70
+        /// characters (140 octets), each as a separate, unlinked message. A 300-character text
+        /// goes out as 70 + 70 + 70 + 70 + 20. An exception from any piece stops the rest and is
+        /// left to the caller.
+        /// </summary>
+        private void SendUcs2Parts(string sContent, string sNumber)
+        {
+            SmsSubmitPdu pdu;
+            string sPart = sContent;
+            while (sPart.Length > 70)
+            {
+                pdu = new SmsSubmitPdu(sPart.Substring(0, 70), sNumber, "", 8);
+                CommSetting.comm.SendMessage(pdu);
+                sPart = sPart.Substring(70);
+            }
+            // The remainder left after the loop, or the whole text when it has 70 characters or
+            // fewer.
+            pdu = new SmsSubmitPdu(sPart, sNumber, "", 8);
+            CommSetting.comm.SendMessage(pdu);
         }
         /// <summary>
         /// Returns "SM", the GSM name for SIM message storage; timeRead_Tick uses the same value to
